The terror assault screen works out its figures and its assault availability in one long stretch of InitVisual. Whether an assault is possible is spread over two overlapping flags, and the animator number is then derived from them with a nested conditional and bare 0, 1 and 2. Weapon and mastery percentages are summed in a variable named as if it held damage. Please simplify this so each question is answered in one place and the possible assault states are readable by name. Percentages, texts, animator values and click behaviour must stay exactly as they are.

InitVisual currently does two separate calculations in one body. First it turns weapon and mastery damage into percentages of the terror's damage and writes the texts. Then it decides whether the player may assault and tells the animator. Both are small, but they are written inline with their comments, so anyone who wants to know only why the assault is blocked has to read past the damage arithmetic first.

The availability half is the more awkward one. There are three real outcomes: the assault is available, it is unavailable, or the psi storm applies. The class stores them as _isPsiStormAvailable and _isAssaultAvailable, two booleans with four combinations, one of which can never occur because the second flag includes the negation of the first. The nested conditional then folds the pair back into 2, 0 or 1 for the animator. The meaning of those numbers lives only in a comment.

A single value with three named members fits this directly. I want a private enum called AssaultState whose members carry the numbers the animator already expects: Available is 0, Unavailable is 1 and PsiStorm is 2. The animator call becomes a plain cast, and the click handlers compare against Available. The psi storm flag has no job left in the code I am touching, since its only reads there feed the availability expression and the conditional.

The default value needs care. A boolean field starts as false, so today an assault counts as unavailable until InitVisual reaches the assignment. An enum field starts at zero, and zero here means Available. There is an early return just ahead of the stat setup, so a screen instance can go through InitVisual without ever choosing a state. If the field kept its natural default, the left button handler would then pass its guard where it stops today. I therefore initialise the field to Unavailable explicitly and say why beside it.

Renumbering the enum so that zero means unavailable would avoid the initialiser, but the numbers are handed to the animator, and its controller probably has transitions keyed on them. I could map between two numberings, yet that brings back the translation step I want to remove. Keeping the animator's numbers in the enum and setting the starting value is simpler.

The decision itself moves into a method, GetAssaultState, that takes the terror type and the user. It checks complexity first, because complexity above 2 overrides everything else, and only then looks at leadership and AssaultAvailable. The leadership comparison stays inclusive: a player with exactly the minimum may assault. With complexity 3, leadership 50 against a required 40 and the type allowing assault, the present lines set the psi storm flag to true and the availability flag to false, and send 2. The new ones return PsiStorm, which is also 2.

A second example covers the other branch. With complexity 2 and leadership 30 against a required 40, the present code has both flags false and the conditional yields 1. The new method gets past the complexity check, finds leadership too low and returns Unavailable, again 1. Raise leadership to 40 with the type allowing assault and both versions give 0. In each case the guards in OnAssaultClick and OnLeftButtonClick reach the same verdict as before, because Available corresponds exactly to the old flag being true.

On the damage side, the variable playerDps is misleading. Its own comment has to explain that it holds a sum of percentages and not damage, which is a good sign that the name is wrong. I rename it playerPercent and keep a shorter comment for the part that is still not obvious: each contribution is clamped on its own, so the sum may go beyond 100.

That last point matters when moving code. The total text is clamped to 0..100 for display, but the comparison with AssaultMinChance uses the unclamped sum. Contributions of 80, 60 and 25 make 165, which appears as 100% and is compared as 165. Clamping once at the point of summation would look tidy, but it would alter the outcome for any configured minimum above 100. I leave the clamp in the text assignment only, and the comparison keeps the raw total.

The two weapon calls repeat the whole chain through GetFraction and WeaponRecomendation, differing only in the index and the stats item. Passing the index to InitWeaponStats puts that lookup in one place and lets each call fit on a readable line. I considered a loop over both items, but with exactly two serialized references it would need an array built just for the purpose, which is more machinery than two calls.

Mastery gets its own method shaped like the weapon one: it fills its texts and returns its percentage. For mastery 10 with a multiplier of 5 and terror damage of 200, the damage is 50 and the percentage 25. The present lines write "10" and "+25%" and add 25 to the total; InitMasteryStats writes the same two strings and returns 25. The three contributions then read as one uniform sum in InitVisual.

The terror's damage moves to GetTerrorDps, including the floor at 1 and the reason for it. Keeping the floor beside the scaling means no caller can take the scaled number without it. The method receives the whole TerrorAssaultContext, because the calculation only needs its TerrorPoint and the context is already at hand. One detail of order shifts: Storage.GetStorage is now called before the weapon items are filled instead of between them and mastery. It is probably a plain accessor, so I expect nothing to depend on that.

Nothing outside the class should notice. The fields involved are private and carry no SerializeField attribute, so no prefab data hangs on their names. The animator parameter names stay the same strings. TerrorAssaultView publishes EVENT_HIDE_ALL through this class and listens for the assault result under its own string, and I have no reason to touch either event. InitWeaponStats is private too, so its changed parameter affects only the two calls in InitVisual.

A test, if the screen can be set up in play mode, should pin down the state table: complexity 2 and 3, leadership just below, at and above the minimum, and the type allowing or refusing assault, each with the expected animator integer. It should also cover a left button click before any state has been chosen, which must do nothing, and a total above 100 that is displayed as 100% while the unclamped sum decides the chance. Those are the three places where a careless version of this simplification would drift.

@@ -52,18 +52,32 @@
         [SerializeField] private TerrorAssaultStarItems _stars;
         [SerializeField] private FightPrepareEnergyIndicator _energyIndicator;
         /// <summary>
-        /// Set in InitVisual. Both this flag and _isAssaultAvailable must be true before
+        /// Set in InitVisual. This flag must be true and _assaultState must be Available before
         /// OnAssaultClick does anything.
         /// </summary>
         private bool _areChancesGood;
-        private bool _isAssaultAvailable;
+        /// <summary>
+        /// What the player can do at this terror point. The numbers are the values of the
+        /// animator's "AssaultState" parameter and must not change independently of it.
+        /// </summary>
+        private enum AssaultState
+        {
+            Available = 0,
+            // Leadership is too low or the terror type disallows assault.
+            Unavailable = 1,
+            PsiStorm = 2
+        }
+        /// <summary>
+        /// Starts as Unavailable, not as the enum's zero value, so clicks do nothing until
+        /// InitVisual has chosen a state.
+        /// </summary>
+        private AssaultState _assaultState = AssaultState.Unavailable;
         /// <summary>
         /// Built in InitWithContext but sent to the server only from OnAssaultClick, so it can be
         /// reused if energy runs short and the player retries.
         /// </summary>
         private GameCommandBase _command;
         private IDisposable _subscriptions;
-        private bool _isPsiStormAvailable;
         private CanvasGroup _canvasGroup;
 
         private void OnEnable()
@@ -111,26 +125,14 @@
                 return;
             }
             UserInfo user = UserInfo.GetUserInfo();
-            // The terror's base damage is scaled by the player's level and rating. It is floored
-            // at 1 so the percent division never divides by zero, e.g. a scaled value of 0 becomes
-            // 1.
-            float terrorDps = terrorAssaultContext.TerrorPoint.DpsLocation * _game.GetBotHpMultiplier(user.Level.CurrentValue, user.Rating.CurrentValue);
-            terrorDps = Mathf.Max(terrorDps, 1);
-            // Each weapon contributes a percentage, not raw damage, so playerDps is really a sum
-            // of percentages, each clamped to 0..100.
-            int playerDps = InitWeaponStats(_primaryWeaponStats, user, _game.GetFraction().WeaponRecomendation[0].WeaponKind, terrorDps);
-            playerDps += InitWeaponStats(_secondaryWeaponStats, user, _game.GetFraction().WeaponRecomendation[1].WeaponKind, terrorDps);
-            int mastery = user.GetSkill("MASTERY").CurrentValue;
             Storage storage = Storage.GetStorage();
-            // Example: mastery 10 with a multiplier of 5 gives 50 mastery damage. Against a terror
-            // damage of 200 that is 25%, which is added to the sum.
-            float masteryDps = mastery * storage.TerrorsSettings.MultDPSForMastery;
-            int masteryPercent = CalculatePercent(masteryDps, terrorDps);
-            playerDps += masteryPercent;
-
-            _masteryDps.text = mastery.ToString();
-            _masteryPercent.text = "+" + masteryPercent + "%";
-            _totalPercent.text = _totalPercentDescription.text = Mathf.Clamp(playerDps, 0, 100) + "%";
+            float terrorDps = GetTerrorDps(terrorAssaultContext, user);
+            // Each contribution is clamped to 0..100 on its own, so the sum can exceed 100.
+            int playerPercent = InitWeaponStats(_primaryWeaponStats, user, 0, terrorDps);
+            playerPercent += InitWeaponStats(_secondaryWeaponStats, user, 1, terrorDps);
+            playerPercent += InitMasteryStats(user, storage, terrorDps);
+
+            _totalPercent.text = _totalPercentDescription.text = Mathf.Clamp(playerPercent, 0, 100) + "%";
             _minimalRequiredLeadership.text = _leader.MinLeadershipForAssault.ToString();
             Terror terror = (Terror)_game;
             TerrorType terrorType = terror.Type;
@@ -145,15 +147,10 @@
             _energyIndicator.Init(storage.EnergySettings.StartCost.Assault, false);
 
             // The chance counts as good when the summed percentage reaches the configured minimum.
-            _areChancesGood = storage.TerrorsSettings.AssaultMinChance <= playerDps;
-            // Complexity above 2 selects the psi-storm state and always makes the normal assault
-            // unavailable.
-            _isPsiStormAvailable = terrorType.Complexity > 2;
-            _isAssaultAvailable = _leader.MinLeadershipForAssault <= user.Leadership.CurrentValue && terrorType.AssaultAvailable && !_isPsiStormAvailable;
+            _areChancesGood = storage.TerrorsSettings.AssaultMinChance <= playerPercent;
+            _assaultState = GetAssaultState(terrorType, user);
             _animator.SetBool("isChanceGood", _areChancesGood);
-            // AssaultState is 2 for psi storm, 0 when the assault is available, and 1 when
-            // leadership is too low or the terror type disallows assault.
-            _animator.SetInteger("AssaultState", _isPsiStormAvailable? 2 : (_isAssaultAvailable? 0 : 1));
+            _animator.SetInteger("AssaultState", (int)_assaultState);
             _animator.SetInteger("State", 0);
             // Keeps the animator state when the screen object is disabled, so re-enabling does not
             // reset the chosen state.
@@ -270,7 +267,7 @@
         public void OnAssaultClick()
         {
             // Clicks do nothing while the chance is too low or the assault is unavailable.
-            if (!_areChancesGood || !_isAssaultAvailable)
+            if (!_areChancesGood || _assaultState != AssaultState.Available)
             {
                 return;
             }
@@ -293,7 +290,7 @@
         {
             // Moves the animator to state 1 only when the assault is allowed. OnBackClick returns
             // it to 0.
-            if (!_isAssaultAvailable)
+            if (_assaultState != AssaultState.Available)
             {
                 return;
             }
@@ -317,10 +314,43 @@
             UIManager.CloseScreen(ScreenType.TerrorAssault);
         }
 
-        private int InitWeaponStats(TerrorAssaultStatsItem statsItem, UserInfo userInfo, WeaponKinds weaponKind, float terrorDps)
+        private AssaultState GetAssaultState(TerrorType terrorType, UserInfo userInfo)
+        {
+            // Complexity above 2 always selects the psi storm, whatever the player's leadership.
+            if (terrorType.Complexity > 2)
+            {
+                return AssaultState.PsiStorm;
+            }
+
+            bool isLeadershipEnough = _leader.MinLeadershipForAssault <= userInfo.Leadership.CurrentValue;
+            return isLeadershipEnough && terrorType.AssaultAvailable ? AssaultState.Available : AssaultState.Unavailable;
+        }
+
+        private float GetTerrorDps(TerrorAssaultContext terrorAssaultContext, UserInfo userInfo)
+        {
+            // The terror's base damage is scaled by the player's level and rating. It is floored
+            // at 1 so the percent division never divides by zero.
+            float terrorDps = terrorAssaultContext.TerrorPoint.DpsLocation * _game.GetBotHpMultiplier(userInfo.Level.CurrentValue, userInfo.Rating.CurrentValue);
+            return Mathf.Max(terrorDps, 1);
+        }
+
+        private int InitMasteryStats(UserInfo userInfo, Storage storage, float terrorDps)
+        {
+            // Example: mastery 10 with a multiplier of 5 gives 50 mastery damage. Against a terror
+            // damage of 200 that is 25%.
+            int mastery = userInfo.GetSkill("MASTERY").CurrentValue;
+            float masteryDps = mastery * storage.TerrorsSettings.MultDPSForMastery;
+            int percent = CalculatePercent(masteryDps, terrorDps);
+            _masteryDps.text = mastery.ToString();
+            _masteryPercent.text = "+" + percent + "%";
+            return percent;
+        }
+
+        private int InitWeaponStats(TerrorAssaultStatsItem statsItem, UserInfo userInfo, int recommendationIndex, float terrorDps)
         {
             // Uses the player's best weapon of the kind the fraction recommends. Its damage is
             // shown and also converted to a percentage of the terror's damage.
+            WeaponKinds weaponKind = _game.GetFraction().WeaponRecomendation[recommendationIndex].WeaponKind;
             UserInfoComponents.WeaponInfo weapon = userInfo.GetBestWeapon(weaponKind);
             int weaponDps = weapon.GetDps();
             int percent = CalculatePercent(weaponDps, terrorDps);
